Make the tilt sensor calibration run as one sequence with a definite end. Today the OK button becomes available again with the next tilt sample while calibration is still running, so a second press starts it twice. A lost connection after confirmation leaves the progress dialog open, and cancelling leaves the sequence half finished. Only one calibration should run at a time. However it ends (success, failure, cancel, lost connection, or no confirmation within a minute), the dialog should close and the buttons come back. When the connection or a silent receiver is the reason, say so on screen.

The OK handler disables both buttons, clears two flags, starts calibration and polls every 200 ms until Confirm arrives. After that it opens the progress dialog and is finished. Everything later depends on the receiver reporting Failed or Completed, and each of those branches does its own share of the cleanup. No single piece of code owns the sequence from press to end, and the problems follow from that.

The most direct fault is in the tilt handler. Its last statement enables OK whenever it finds the button disabled. It is meant for the first placed sample, but it cannot tell "not ready yet" from "calibration running". With a connected receiver, a press sets m_ButtonOK.Enabled to false, the next accepted sample sets it back to true, and the operator can press again while the first wait is still going on.

That second press clears the flags, calls StartTiltSensorCalibration again and adds CalibrationStateChanged a second time. When Completed is then raised, both subscriptions run, because removing one during the call does not shorten the call already in progress, and the completion toast appears twice. With the change, the same sample finds m_IsCalibrating true and leaves the button disabled. A press that still slips through returns at the first line, so there is one start request and one subscription.

The other endings are uneven too. Pressing OK without a connection disables both buttons and returns, leaving the tilt handler to revive OK by accident. Cancelling sends a request if connected but leaves the handler attached and the buttons alone. Completed closes the dialog but enables neither button, and it reads Progress.IsShowing without the null check that Failed has. Once the dialog is open, nobody keeps watching the connection.

I therefore let OnButtonOK own the whole sequence. It marks it as running, subscribes, starts, awaits a watch loop, and cleans up in a finally block. The event handler and the cancel action leave the cleanup to it: they set flags, and beyond that only show the completion toast and send the cancel request. The existing m_IsWaitForConfirm and m_IsCalibrationEnded already carry what the loop needs, so they stay, and the one new piece of state says that a sequence is under way.

I could instead patch each branch: guard the tilt handler, enable the buttons in Completed, unsubscribe in the cancel action. That leaves four or five copies of the same cleanup that must agree, and it still has no place from which to notice a dropped connection. I also consider a single phase enum, but the loop and the event handler would both write it, and if the receiver raises events on another thread an ending could be overwritten. Two flags that are only ever set during a run avoid that.

A lost connection shows the difference well. Suppose Confirm arrives and the link drops before the next 200 ms check. The present loop leaves because m_IsWaitForConfirm is true, skips the early return and opens the dialog. DoCalibration sends its request only while connected, so nothing goes out and the dialog waits for a state that probably never comes. The new loop checks the connection first on every pass, writes a notice to m_TextState and returns, and the cleanup follows at once. The same check keeps running while the dialog is open.

Keeping OK disabled for the whole run has a cost I have to cover. Today a receiver that never reports Confirm can be started again, only because the tilt handler revives the button. Without that accident the operator would be locked out, so the wait needs a limit. I choose 60000 ms, which at 200 ms per step is 300 delays. After that the loop shows a notice, sends the cancel request the file already uses, and ends. Whether a minute is generous enough for every receiver still has to be checked. The limit applies only before Confirm, because the dialog offers cancelling afterwards.

The order of subscribing and starting changes as well. At present the start request goes out first, and a state reported before the subscription is lost. That matters more once the end of the sequence depends on hearing it, so the handler is attached first. The flags are cleared before either step, so an immediate Failed is kept and the loop body never runs.

Cancelling now sets m_IsCalibrationEnded before anything is sent. Even if the request throws, or the link is already gone and nothing is sent, the loop ends and the controls come back. CalibrationStateChanged ignores states once that flag is set, so a Completed that crosses with the cancel does not announce success. One case remains: if the receiver answers a cancel late, after the operator has already started again, that answer can end the new run. The buttons then return and another press works, which I accept.

Destroying the fragment needs care because the loop wakes up later than OnDestroy. The flag is already set there, so the loop leaves without touching m_TextState, and the cleanup checks both buttons for null because OnDestroy clears them. The dialog is the exception: dismissing it after its window has gone can throw on Android, so OnDestroy closes it itself and the later cleanup finds nothing showing. I do not add a cancel request on destroy, since none is sent today and the task does not ask for one.

The visible side effects are small. Failed, Completed and cancel now take effect at the loop's next check, so the dialog may stay up to about 200 ms longer, and the completion toast can appear just before it closes. In return, the event handler no longer touches the dialog or the buttons, and that work happens in the OK handler's own continuation. Notices go to m_TextState, which normally shows the bubble state, so an accepted press writes the current state back over any old notice. An exception in the sequence now goes to MesBox.ShowUnexpected, as in some of the other handlers here.

One assumption about the dialog still has to be checked: that the operator can only leave it through the action that calls cancelEvent. If the back key could close it silently, the run would go on with OK disabled until the receiver reports an end or the connection drops. I do not treat a hidden dialog as an ending, because Show might not make it visible immediately and a healthy run could be cut off.

Tests with a fake receiver should pin down that a tilt sample during a run leaves OK disabled and that a second press causes no second start. They should also cover each ending: Failed, Completed, cancel while connected and while disconnected, a drop before and after Confirm, and no Confirm for a minute. Each should leave no subscription, no open dialog and both buttons enabled. A press without a connection should start nothing, leave OK enabled and show its notice. Destroying the fragment in the middle of a run should raise nothing.

@@ -3,9 +3,10 @@
  * sensor's calibration sequence. OnStart looks up the views and, after the first layout pass,
  * records the bubble image's bounds and the marker's screen rectangle. OnResume subscribes to tilt
  * and bubble-state events so that TiltValuesChanged can move the marker and show the angles, and
- * OnPause removes those subscriptions. Pressing OK starts calibration on the receiver and polls
- * until it reports Confirm; a progress dialog then runs DoCalibration, and a Failed or Completed
- * state closes the dialog and unsubscribes.
+ * OnPause removes those subscriptions. Pressing OK runs one calibration sequence at a time: it
+ * starts calibration on the receiver, waits for Confirm, opens a progress dialog that runs
+ * DoCalibration, and watches until the sequence ends. However it ends, the dialog is closed, the
+ * calibration handler is removed and the buttons are enabled again.
  */
 namespace MelteRex.Droid {
     using Android.Content.PM;
@@ -82,15 +83,25 @@
         private Rect m_PointXY = new Rect();
 
         /// <summary>
-        /// Set by CalibrationStateChanged on Confirm, polled by OnButtonOK and reset at each OK
-        /// press.
+        /// Set by CalibrationStateChanged on Confirm, polled by WatchCalibration and reset when a
+        /// sequence starts.
         /// </summary>
         private bool m_IsWaitForConfirm = false;    // オペレーターの確認ボタン押し待ち
 
         /// <summary>
-        /// Set by the Failed state or on destroy; OnButtonOK stops waiting for Confirm once it is set.
+        /// Set by the Failed and Completed states, by the dialog's cancel action and on destroy;
+        /// WatchCalibration returns once it is set.
         /// </summary>
         private bool m_IsCalibrationEnded = false;
+
+        /// <summary>
+        /// True from an accepted OK press until OnButtonOK has cleaned up. While it is set, further
+        /// presses are ignored and TiltValuesChanged leaves the OK button disabled.
+        /// </summary>
+        private bool m_IsCalibrating = false;
+
+        private const int CalibrationCheckInterval = 200;   // 監視間隔（ミリ秒）
+        private const int ConfirmTimeout = 60000;           // Confirm待ちの上限（ミリ秒）
 
         /// <summary>
         /// Takes the receiver from GlobalData and hands it this fragment's activity. If GlobalData
@@ -254,8 +265,9 @@
 
                 Task.Delay(10);
 
-                // The first placed sample makes calibration available.
-                if (! m_ButtonOK.Enabled) m_ButtonOK.Enabled = true;
+                // The first placed sample makes calibration available; during a running sequence
+                // the button stays disabled.
+                if (!m_IsCalibrating && !m_ButtonOK.Enabled) m_ButtonOK.Enabled = true;
             }
         }
 
@@ -302,14 +314,19 @@
         }
 
         /// <summary>
-        /// Removes the calibration handler and sets m_IsCalibrationEnded so that a pending wait in
-        /// OnButtonOK exits. It then disposes the views and clears their references.
+        /// Removes the calibration handler, sets m_IsCalibrationEnded so that WatchCalibration
+        /// returns, and closes a progress dialog that is still open. It then disposes the views and
+        /// clears their references.
         /// </summary>
         public override void OnDestroy() {
             if (GNSSControl != null) {
                 GNSSControl.TiltSensorCalibrationStateChanged -= CalibrationStateChanged;
             }
             m_IsCalibrationEnded = true;
+            // Closed here because the watch loop may wake up only after the window is gone.
+            if (Progress != null && Progress.IsShowing) {
+                Progress.Dismiss();
+            }
 
             if (m_ImageBubble != null) {
                 m_ImageBubble.Dispose();
@@ -392,47 +409,90 @@
 
         /// <summary>   「OK」ボタン   </summary>
         private async void OnButtonOK(object sender, EventArgs e) {
-            // Both buttons are disabled while the sequence runs; the Failed state turns them back
-            // on.
-            m_ButtonOK.Enabled = false;
-            m_ButtonSetting.Enabled = false;
+            if (m_IsCalibrating) return;
+
+            // Without a connection nothing is started, and OK stays available for another press.
+            if (GNSSControl.ConnectionState != TSControl.TConnectionState.Connect) {
+                m_TextState.Text = "接続されていないため、調整を開始できません。";
+                return;
+            }
 
             // Both flags are cleared so that the outcome of an earlier run cannot end this wait at
             // once.
             m_IsWaitForConfirm = false;
             m_IsCalibrationEnded = false;
 
-            // Calibration is started only while connected; otherwise the method returns at once.
-            if (GNSSControl.ConnectionState == TSControl.TConnectionState.Connect) {
+            m_IsCalibrating = true;
+            m_ButtonOK.Enabled = false;
+            m_ButtonSetting.Enabled = false;
+
+            try {
+                // Replaces a notice left by an earlier attempt.
+                m_TextState.Text = GetStrGNSSCailbState(GNSSControl.LastTiltStat);
+
+                // Subscribed first, so that a state reported at once is not missed.
+                GNSSControl.TiltSensorCalibrationStateChanged += CalibrationStateChanged;
                 GNSSControl.StartTiltSensorCalibration();
-                GNSSControl.TiltSensorCalibrationStateChanged += CalibrationStateChanged;
-            }
-            else return;
-
-            // Waits in 200 ms steps for the Confirm state; it stops early on Failed, on destroy,
-            // or when the connection drops.
-            while (!m_IsWaitForConfirm && !m_IsCalibrationEnded && GNSSControl.ConnectionState == TSControl.TConnectionState.Connect) {
-                // The sleep runs on a pool thread, so the UI thread stays responsive between the
-                // 200 ms checks.
-                await Task.Run(() => {
-                    System.Threading.Thread.Sleep(200);
-                });
-            }
-            // Any exit other than Confirm removes the handler; removing one that Failed has
-            // already removed has no effect.
-            if (!m_IsWaitForConfirm) {
+
+                await WatchCalibration();
+            }
+            catch (System.Exception ex) {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally {
+                // Every ending passes through here.
+                m_IsCalibrating = false;
                 GNSSControl.TiltSensorCalibrationStateChanged -= CalibrationStateChanged;
-                return;
-            }
-
+                if (Progress != null && Progress.IsShowing) {
+                    Progress.Dismiss();
+                }
+                // OnDestroy may have cleared the buttons in the meantime.
+                if (m_ButtonOK != null) m_ButtonOK.Enabled = true;
+                if (m_ButtonSetting != null) m_ButtonSetting.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the progress dialog when Confirm arrives and returns once the sequence is over:
+        /// m_IsCalibrationEnded is set, the connection drops, or Confirm does not come in time.
+        /// </summary>
+        private async Task WatchCalibration() {
+            bool isDialogOpened = false;
+            int waited = 0;
+
+            while (!m_IsCalibrationEnded) {
+                if (GNSSControl.ConnectionState != TSControl.TConnectionState.Connect) {
+                    m_TextState.Text = "接続が切れたため、調整を中止しました。";
+                    return;
+                }
+
+                if (m_IsWaitForConfirm) {
+                    if (!isDialogOpened) {
+                        isDialogOpened = true;
+                        ShowCalibrationProgress();
+                    }
+                }
+                else if (waited >= ConfirmTimeout) {
+                    m_TextState.Text = "受信機から応答がないため、調整を中止しました。";
+                    GNSSControl.CancelTiltSensorCalibration();
+                    return;
+                }
+
+                await Task.Delay(CalibrationCheckInterval);
+                waited += CalibrationCheckInterval;
+            }
+        }
+
+        /** 進捗ダイアログを表示してキャリブレーションを実行する */
+        private void ShowCalibrationProgress() {
             // The dialog is created once and reused; its cancel action calls cancelEvent.
             if (Progress == null) {
                 Progress = new CustomProgressDialog(Activity, Empty, cancelEvent);
             }
             if (!Progress.IsShowing) {
                 Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                // DoCalibration is passed to the dialog's Show; CalibrationStateChanged dismisses
-                // the dialog on Failed or Completed.
+                // DoCalibration is passed to the dialog's Show; OnButtonOK dismisses the dialog
+                // when the sequence ends.
                 Progress.Show(DoCalibration);
             }
         }
@@ -446,13 +506,13 @@
         }
 
         /// <summary>
-        /// Subscribed by OnButtonOK. Confirm only sets the flag that the polling loop reads. Failed
-        /// ends the wait, closes the dialog if one is showing, re-enables both buttons and
-        /// unsubscribes. Completed closes the dialog, unsubscribes and shows a toast with the
-        /// acceptance sound. Other states are ignored.
+        /// Subscribed by OnButtonOK for one sequence. Confirm only sets the flag that the watch loop
+        /// reads. Failed and Completed end the sequence, and OnButtonOK then cleans up; Completed
+        /// also shows a toast with the acceptance sound. Other states, and any state after the end,
+        /// are ignored.
         /// </summary>
         private void CalibrationStateChanged(object sender, CalibrationEventArgs e) {
-            if (e == null) return;
+            if (e == null || m_IsCalibrationEnded) return;
 
             switch (e.State) {
                 case CalibrationState.Confirm: {
@@ -460,21 +520,11 @@
                     break;
                 }
                 case CalibrationState.Failed: {
-                    // Failed can arrive before the dialog is built, so Progress may still be null.
                     m_IsCalibrationEnded = true;
-                    if (Progress != null && Progress.IsShowing) {
-                        Progress.Dismiss();
-                    }
-                    m_ButtonOK.Enabled = true;
-                    m_ButtonSetting.Enabled = true;
-                    GNSSControl.TiltSensorCalibrationStateChanged -= CalibrationStateChanged;
                     break;
                 }
                 case CalibrationState.Completed: {
-                    if (Progress.IsShowing) {
-                        Progress.Dismiss();
-                    }
-                    GNSSControl.TiltSensorCalibrationStateChanged -= CalibrationStateChanged;
+                    m_IsCalibrationEnded = true;
                     MesBox.ShowToast("調整が完了しました。",
                         CommonSound.Acceptation);
                     break;
@@ -483,11 +533,12 @@
         }
 
         /// <summary>
-        /// Runs from the progress dialog's cancel action and sends the cancel request only while
-        /// the receiver is connected.
+        /// Runs from the progress dialog's cancel action. It always ends the sequence here, and
+        /// sends the cancel request only while the receiver is connected.
         /// </summary>
         private void cancelEvent(object sender, DialogClickEventArgs e) {
             try {
+                m_IsCalibrationEnded = true;
                 if (GNSSControl.ConnectionState == TSControl.TConnectionState.Connect) {
                     GNSSControl.CancelTiltSensorCalibration();
                 }
